Replay marks go wrong when the list changes, or another mark is sent, while a mark's request is still running. The place in the list is fixed at click time, so two overlapping requests can leave the marks out of time order, and deleting a mark meanwhile can make the insertion fail. A list reload during the request can show the same mark twice. An unanswered mark is also ignored when a new one is checked for being too close. Accepted marks should appear once, in time order, and marks still being sent should count for the gap.

In ReplayAddMark the position of a new mark is worked out by GetMarkInsertIndex before the request is made, held in insertIndex, and then used inside CompleteHandler when the answer arrives. Everything between those two moments is network time. The number is only right if MarkInfoList is the same when the answer comes as it was at the click, and nothing in the handler makes sure of that.

The simplest failure needs two quick marks in a replay. The list is empty and the student marks 10000, so insertIndex is 0. Before the answer comes they seek and mark 30000, and as the list is still empty that index is 0 as well. The first answer inserts 10000 at 0, the second inserts 30000 at 0, and the list reads 30000, 10000. That is wrong on screen, and it also breaks the ascending order that GetMarkInsertIndex assumes from then on.

The second failure is harsher. Take marks at 10000 and 30000 and a new one at 50000, which gets index 2. MarkInfoControl can call DeleteMark at any time, and a successful delete probably drops the entry from the local list. If that happens first, the list holds one mark, and marks.Insert(2, mark) throws an ArgumentOutOfRangeException. AddMarkToList comes before AddReplayMarkNotifyOk and UpdateReplayMarkImage in the handler, so the success toast and the snapshot upload are lost too, although the server has accepted the mark.

The third comes from reloading. The replay pages call GetAllMarks, which probably swaps the whole list for the server's. If that answer lands while a mark is being posted and already contains it, the handler inserts a second entry with the same Npt. Later lookups by Npt would then probably only reach one of the two.

The cure for all three is to choose the position when the answer arrives, against the list as it stands then. I can't just call GetMarkInsertIndex again in the handler, though. It answers two questions at once, where the mark goes and whether it is allowed, and returns -1 when a neighbour is too near. By the time CompleteHandler runs the server has already accepted the mark, so refusing to place it would hide something that exists. I need the position without the verdict.

So I pull the position out into FindSortedIndex, which returns the index of the first mark whose Npt is at or after the new one, or the count if there is none. GetMarkInsertIndex becomes that position plus a gap check on the entry before it and the entry at it. In a sorted list those two are the nearest marks on either side, so no other entry can be within the gap unless one of them is.

The present loop reaches the same answers by a longer road. For every entry it reaches, it tries the new mark in front and behind, with throttled branches that hold nothing but a comment, and a position between two entries can be examined from both sides. With marks at 10000 and 30000, a new 20000 gives 1 today, because it is 10000 away from both. Under the new lines the first mark at or after 20000 is the one at index 1, both differences are 10000, and the result is 1 again. For 12000 the loop finds no free position and returns -1; the new check also lands on index 1, sees 2000 to the mark before, and returns -1.

The boundary must survive the rewrite. The loop accepts a position only when the distance is strictly greater than MinMarkTimespanGap, so exactly 5000 is refused. The new conditions refuse with <= and keep that. An Npt equal to an existing one yields that entry's own index with a distance of 0 and is refused, as now. An empty list gives 0, because FindIndex finds nothing and the count is 0, so it needs no special case.

The handler then calls a one-argument AddMarkToList. It first looks for an entry with the same Npt and leaves the list alone if there is one, which settles the reload case; the entry from the server is as good as the one in the answer. Otherwise it finds the sorted position and passes it to the existing two-argument method. I keep that method with its signature, since it is internal and other code in the assembly or its tests may call it, and I mend its comment, which ties the index to GetMarkInsertIndex. In the first example 30000 now finds 10000 already present and goes to index 1; in the second 50000 goes to index 1 of the shortened list and nothing throws.

That leaves the gap check, which has the same blind spot for unanswered requests. The list contains only answered marks, and _lastLiveMarkTimestamp remembers just one value, overwritten by every new replay mark. Suppose 10000 is still being posted and the student marks 40000 and then goes back to 12000. The remembered value is 40000 and the list is empty, so 12000 is accepted today, 2000 away from a mark that is about to appear. The failure handler also sets the remembered value to 0, so when one request fails, the memory of a later one goes with it.

I therefore keep the Npt of each replay mark being posted in a small list, _postingReplayNpts. It is added just before the request is built and taken out in both CompleteHandler and ErrorHandler. The check refuses a mark within the gap of any of them, and 12000 is then turned down with the same throttled message and the same frequentMark event as any other mark too near. A failed mark leaves the list at once, so it does not block a second try at the same moment.

For these I compare with <=, the same as for marks in the list. It does mean that a mark exactly 5000 from one still in flight is refused, where today it can slip through if it is clicked before the answer and is refused if clicked after. Having the outcome depend on network speed is the awkward part, and the stricter reading is the one that the comment on GetMarkInsertIndex already documents. I considered putting a provisional entry in MarkInfoList at the click instead, which would solve order and gap together, but then a failure would have to withdraw something the student may already have selected.

The handlers touch the bound list and the toast flags without any locking, so they probably run on the UI thread, and the new list is used under the same assumption. If a request is cancelled by the page's cleanup its Npt may stay behind, but the view model is finished by then. The sorting relies on the server returning marks in ascending order, as the present code does; that still has to be checked, and I don't reorder the server's answer here.

The tests already build the view model with a progress source and call ReplayAddMark at 10000 and 14999, expecting the throttled text, and that must keep passing. New cases should pin down GetMarkInsertIndex for an empty list, 20000, 12000 and a distance of exactly 5000. They should also add 30000 and then 10000 through the new AddMarkToList and expect ascending order, and add the same Npt twice and expect one entry. The 10000, 40000, 12000 sequence needs a request that stays unanswered, so whether the test setup allows that has to be checked.

@@ -57,6 +57,12 @@
         /// </summary>
         private long _lastLiveMarkTimestamp = 0;
 
+        /// <summary>
+        /// Holds the Npt of every replay mark whose request has not been answered yet. These marks
+        /// are not in MarkInfoList, but a new mark must keep the gap to them as well.
+        /// </summary>
+        private readonly List<long> _postingReplayNpts = new List<long>();
+
         private ObservableCollection<ReplayMarkInfoVo> _markInfoList;
         public ObservableCollection<ReplayMarkInfoVo> MarkInfoList { get { return _markInfoList; } set { Set(() => MarkInfoList, ref _markInfoList, value); } }
         private bool _showMarkInfo;
@@ -198,10 +204,11 @@
                 return;
             }
 
-            // A negative index means the new Npt lies within the gap of a neighbour in the list,
-            // so the mark is reported as throttled without any request.
-            int insertIndex = GetMarkInsertIndex(new ReplayMarkInfoVo() { Npt = npt });
-            if (insertIndex < 0)
+            // The new Npt must keep the gap to the marks still being posted and to those in the
+            // list, where a negative index means that a neighbour is too close. Otherwise the mark
+            // is reported as throttled without any request.
+            bool nearPostingMark = _postingReplayNpts.Any(i => Math.Abs(npt - i) <= MinMarkTimespanGap);
+            if (nearPostingMark || GetMarkInsertIndex(new ReplayMarkInfoVo() { Npt = npt }) < 0)
             {
                 FrogHelper.AddFrogItem(LiveFrogHelper.CurrentFrogEnv().Event("frequentMark"), _episodeService.EpisodeDetail.Id);
 
@@ -210,14 +217,17 @@
             }
 
             _lastLiveMarkTimestamp = npt;
+            // Both handlers below take the Npt out again.
+            _postingReplayNpts.Add(npt);
             var api = new ReplayAddMarkApi(_episodeService.EpisodeDetail.Id, npt)
             {
                 CompleteHandler = (result) =>
                 {
                     FrogHelper.AddFrogItem(LiveFrogHelper.CurrentFrogEnv().Click("mark"), _episodeService.EpisodeDetail.Id);
-                    // The index computed before the post is used, so the list stays ordered by
-                    // Npt.
-                    AddMarkToList(result, insertIndex);
+                    _postingReplayNpts.Remove(npt);
+                    // The position is chosen now, because the list may have changed since the
+                    // click.
+                    AddMarkToList(result);
                     AddReplayMarkNotifyOk();
 
                     // 时移中，先刷新列表，然后根据返回的 id 更新对应的图片
@@ -225,6 +235,7 @@
                 },
                 ErrorHandler = (error) =>
                 {
+                    _postingReplayNpts.Remove(npt);
                     _lastLiveMarkTimestamp = 0;
                     NotifyFailure();
                 }
@@ -359,81 +370,55 @@
         /// new mark is more than the gap from both neighbours, or -1 if there is none. An empty
         /// list gives 0. Example with marks at 10000 and 30000: 20000 is 10000 after the first mark
         /// and 10000 before the next, giving 1. For 12000, only 2000 separates it from 10000, so
-        /// every branch is throttled and the result is -1. A difference of exactly 5000 counts as
-        /// too close.
+        /// the result is -1. A difference of exactly 5000 counts as too close.
         /// </summary>
         internal int GetMarkInsertIndex(ReplayMarkInfoVo mark)
         {
             var marks = MarkInfoList.ToList();
-
-            if (marks.Count == 0)
-            {
-                return 0;
-            }
-
-            int insertIndex = -1;
-            for (int i = 0; i < marks.Count; i++)
-            {
-                ReplayMarkInfoVo lastMark = marks[i];
-                // The new mark lies more than the gap before marks[i]. It goes in front of
-                // marks[i] if there is no previous mark or the previous one is more than the gap
-                // behind it.
-                if (lastMark.Npt - mark.Npt > MinMarkTimespanGap)
-                {
-                    if (i - 1 >= 0)
-                    {
-                        ReplayMarkInfoVo plastMark = marks[i - 1];
-
-                        if (mark.Npt - plastMark.Npt <= MinMarkTimespanGap)
-                        {
-                            // throttled
-                        }
-                        else
-                        {
-                            insertIndex = i;
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        insertIndex = i;
-                        break;
-                    }
-                }
-
-                // The new mark lies more than the gap after marks[i]. It goes right after marks[i]
-                // if that is the last mark or the next one is more than the gap ahead.
-                if (mark.Npt - lastMark.Npt > MinMarkTimespanGap)
-                {
-                    if (i + 1 < marks.Count)
-                    {
-                        ReplayMarkInfoVo nextMark = marks[i + 1];
-                        if (nextMark.Npt - mark.Npt <= MinMarkTimespanGap)
-                        {
-                            // throttled
-                        }
-                        else
-                        {
-                            insertIndex = i + 1;
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        insertIndex = i + 1;
-                        break;
-                    }
-                }
-            }
-
-            return insertIndex;
+            int index = FindSortedIndex(marks, mark);
+
+            // In a sorted list only the two direct neighbours can be the closest marks.
+            if (index > 0 && mark.Npt - marks[index - 1].Npt <= MinMarkTimespanGap)
+            {
+                return -1;
+            }
+
+            if (index < marks.Count && marks[index].Npt - mark.Npt <= MinMarkTimespanGap)
+            {
+                return -1;
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the position that keeps marks sorted by ascending Npt, whatever the gap is.
+        /// </summary>
+        private static int FindSortedIndex(List<ReplayMarkInfoVo> marks, ReplayMarkInfoVo mark)
+        {
+            int index = marks.FindIndex(i => i.Npt >= mark.Npt);
+            return index < 0 ? marks.Count : index;
+        }
+
+        /// <summary>
+        /// Adds a mark that the server has accepted at its place by Npt in the current list. The gap
+        /// is not checked again, and a mark that a list reload already brought in is not repeated.
+        /// </summary>
+        internal void AddMarkToList(ReplayMarkInfoVo mark)
+        {
+            var marks = MarkInfoList.ToList();
+            if (marks.Any(i => i.Npt == mark.Npt))
+            {
+                return;
+            }
+
+            AddMarkToList(mark, FindSortedIndex(marks, mark));
         }
 
         internal void AddMarkToList(ReplayMarkInfoVo mark, int index)
         {
             var marks = MarkInfoList.ToList();
-            // index must be between 0 and Count. The values from GetMarkInsertIndex that reach
-            // here are in that range.
+            // index must be between 0 and Count of the current list.
             marks.Insert(index, mark);
 
             RefreshMarkList(marks);
